The camera's switch to the reversing view and back is tied to a fixed speed of 2 in either direction, and it happens on the first frame that speed is passed. A short bump backwards or a quick shunt while parking therefore flips the view at once, and nobody can tune this per vehicle or scene. Let the scene author set the speed for each direction, and how long the vehicle must keep moving that way before the view changes. Following a different vehicle must start the wait afresh. Untouched settings must behave as they do today.

Update decides on the view from one number, the z of the followed speed turned into the target's local space. Below -2 it asks for the view named by cameraName, provided IsCanUse agrees, and above 2 it goes back to lastname. Both limits are literals in the conditions, so the only way to change them is to change the code. Nothing there looks at how long the vehicle has been moving in that direction either.

The band between -2 and 2 already stops flicker around standstill, because there the active view is kept. What it does not cover is a brief excursion past the limit. A truck knocked backwards at -3 for a single frame gets the back view, and it then stays there until the speed rises above 2. Widening the band would help a little, but it would also delay the switch for a driver who reverses slowly and on purpose. Speed and duration are separate questions, so I want separate settings for them.

I add four public fields next to canUse: backSpeed and forwardSpeed, both 2f, and backDelay and forwardDelay, both 0f. Public fields are how this component already exposes its options, so they show up in the inspector and can be set from code. Ingame.cs attaches this component with AddComponent and keeps compiling as it is; unless something sets the new fields, it gets the defaults. I keep the two directions apart because a game may well want to enter the back view cautiously and leave it promptly.

For the duration I keep two running times, backTime and forwardTime. CountMoveTime adds Time.deltaTime to whichever direction is past its limit and sets the other to zero; inside the band both go to zero. The movement therefore has to be continuous, and a row of small bumps never adds up to a switch. An Invoke per direction would be the other obvious route, but each would need cancelling whenever the speed dropped back, and Invoke with a zero delay would not act within the same Update, which would shift the present timing. Plain counters avoid both problems.

The defaults need care. IsMovingBack requires the speed to be below -backSpeed and backTime to be at least backDelay. With a delay of zero the second part holds on the very first frame, even when deltaTime is 0, so the result is exactly the old comparison with -2. The same goes for IsMovingForward. I use strict comparisons for the speeds as the present lines do, so exactly -2 and exactly 2 still change nothing.

Take z = -3 with frames of 0.25 seconds, starting from an ordinary view that IsCanUse accepts. Today the condition is true on the first frame and the camera changes there. With the defaults the same thing happens. With backDelay set to 0.5, backTime is 0.25 after the first frame and the view stays; after the second it is 0.5 and the change goes through. If the second frame has z = -1 instead, backTime returns to 0 and the ordinary view is never left, which is the parking case I care about.

Changing the followed vehicle is the case that is easy to miss. If the counters survived it, a new truck that happened to be reversing would inherit the waiting time of the previous one and switch at once. OnCameraChange receives the target, so I compare it with tempTarget before that is overwritten and call ResetMoveTime when they differ. I do not reset on every camera change: a player picking another view on the same vehicle does not alter how long it has been reversing, and the counter should keep saying so.

I leave the shape of Update alone. The second test of target stays, since ChangeCameraByName probably raises the camera event, and that handler can set target to null. For the same reason IsMovingForward reads the speed again through TargetForwardSpeed instead of reusing a value taken before the first switch. That matches the present lines, which also evaluate the speed separately for each direction. CountMoveTime runs once per frame, inside the check for target, before either decision.

The two comments in Update name -2 and 2 as fixed facts, and that would become untrue, so they have to speak of the configured limits. The fields get comments stating that the speeds are meant to be positive and that a delay of 0 switches at once. I do not clamp anything: a negative delay simply acts like zero, and a negative speed limit would be an odd choice that the comment already warns about.

A test should pin the defaults first: z of -2 does nothing, slightly below it switches on that same frame, and the mirrored values hold for driving forward. Then, with a delay set, it should check that the switch waits for the full time, that dipping into the band restarts the wait, and that a different target starts from zero. Because the counters use Time.deltaTime, the wait follows the game's time scale and stands still while the game is paused at zero, which suits a rule about vehicle movement.

@@ -18,6 +18,21 @@
 	public string lastname;
 
 	public bool canUse = false;
+
+	// Speeds along the target's own forward axis, both given as positive values. The back view is
+	// entered below -backSpeed and left above forwardSpeed.
+	public float backSpeed = 2f;
+
+	public float forwardSpeed = 2f;
+
+	// Seconds the target has to keep moving that way before the view changes. 0 switches at once.
+	public float backDelay = 0f;
+
+	public float forwardDelay = 0f;
+
+	// How long the target has been reversing or driving forward without a break.
+	float backTime = 0f;
+	float forwardTime = 0f;
 
 	public CarBackCameraDeal carBackCameraDeal;
 
@@ -48,6 +63,9 @@
 			// use before reversing.
 			if(nowsfdata.name!=cameraName)
 				lastname = nowsfdata.name;
+			// Another vehicle must not inherit the time counted for the previous one.
+			if(starget!=tempTarget)
+				ResetMoveTime();
 			tempTarget = starget;
 			if(UseBackCamera())
 				target = starget;
@@ -93,6 +111,36 @@
 	}
 
 
+	/// <summary>
+	/// Speed along the target's own forward axis, negative while it moves backwards.
+	/// </summary>
+	float TargetForwardSpeed(){
+		return target.InverseTransformDirection(smoothFollowCamera.targetSpeed).z;
+	}
+
+	/// <summary>
+	/// Adds this frame to the direction the target is moving in. A direction that is not kept up
+	/// starts again from zero.
+	/// </summary>
+	void CountMoveTime(){
+		float speed = TargetForwardSpeed();
+		backTime = speed < -backSpeed ? backTime + Time.deltaTime : 0f;
+		forwardTime = speed > forwardSpeed ? forwardTime + Time.deltaTime : 0f;
+	}
+
+	void ResetMoveTime(){
+		backTime = 0f;
+		forwardTime = 0f;
+	}
+
+	bool IsMovingBack(){
+		return TargetForwardSpeed() < -backSpeed && backTime >= backDelay;
+	}
+
+	bool IsMovingForward(){
+		return TargetForwardSpeed() > forwardSpeed && forwardTime >= forwardDelay;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -101,9 +149,10 @@
 		}
 
 		if (target) {
-			// Converts the followed speed into the target's local space. A z below -2 means it is
-			// moving backwards along its own forward axis.
-			if(target.InverseTransformDirection(smoothFollowCamera.targetSpeed).z<-2f){
+			CountMoveTime();
+			// The back view is entered once the target has been faster than backSpeed in reverse
+			// for backDelay seconds.
+			if(IsMovingBack()){
 				if(smoothFollowCamera.nowFollowData.name!=cameraName){
 					if(IsCanUse()){
 					smoothFollowCamera.ChangeCameraByName(cameraName,true);
@@ -111,9 +160,9 @@
 				}
 			}
 			if(target){
-				// The back view is left only above +2, so speeds between -2 and 2 keep whichever
-				// view is active.
-				if(target.InverseTransformDirection(smoothFollowCamera.targetSpeed).z>2f){
+				// The back view is left only after forwardDelay seconds above forwardSpeed, so
+				// speeds between -backSpeed and forwardSpeed keep whichever view is active.
+				if(IsMovingForward()){
 					if(smoothFollowCamera.nowFollowData.name==cameraName){
 						smoothFollowCamera.ChangeCameraByName(lastname,true);
 					}
